Opening the result properties and confirming them without touching anything can change the quiz. A 90-second time limit loads as 1 minute and is saved as exactly 1 minute, and a 30-second limit becomes zero. A stored timer format that the list does not offer is silently replaced by the first one in the list. The mode lists are also tied to item positions, so a reload can keep showing an earlier choice.

Stored time limits, timer start modes and timer formats should survive unless the user picks something else, and each list should always show the stored choice, or nothing when it cannot.

The control is a two-way mapping between the quiz and a handful of controls, and the mapping loses information in both directions. LoadData converts stored values into what a spinner or combo can show, and SaveData converts whatever is shown back into stored values, without asking whether the user changed it. Any value of the selected mode that a control cannot represent exactly is therefore rewritten when the dialog is confirmed. The dialog that hosts this control calls LoadData and later SaveData, so that rewrite is on the normal path.

The time limit is the clearest case. LoadData assigns (int)quiz.TimeLimit.TotalMinutes to spinButtonTime, and SaveData assigns TimeSpan.FromMinutes(spinButtonTime.Value) to the quiz. For a limit of 90 seconds, TotalMinutes is 1.5, the cast gives 1, and saving writes 60 seconds. For a limit of 30 seconds the spinner gets 0, and saving writes a zero limit while Timed can still be true. Questions mode writes the limit even when the timer is switched off, so an unused limit is damaged in the same way.

The timer format has a similar gap. LoadData looks for an item whose Key equals the stored TimerFormat and, if none matches, leaves the current selection alone. On a fresh control that selection is index 0 from the constructor. SaveData then writes the key of that item. If the stored key is "custom" and the list does not offer it, the user sees the first format as if it were the stored one, and confirming replaces "custom" with that first key.

The two mode combos share a different weakness: they hold plain strings, and their meaning lives in item positions. The constructor's own comment calls the order a contract, and LoadData, SaveData and UpdateResultsUIVisibility each repeat a piece of it. LoadData also only ever moves these combos to index 1. It never moves them back to 0, so a second load for a quiz in questions mode would keep showing results slides if an earlier load had selected them. TimerMode has the additional problem that any value other than StartOnCourseStart is shown as the first item and saved as StartOnFirstInteraction.

For the combos, I want the item itself to carry the stored value. The file already has this idea in TimerFormatComboItem, which pairs a key with display text and renders through ToString. I make it generic as ComboItem<T>, so that the results modes, the timer modes and the timer format keys all use one class. Reordering the list can then no longer change what gets saved. Position still decides the initial default, because the constructor keeps setting SelectedIndex to 0, and I say so in the comment.

Selecting by value goes into one helper, SelectComboValue. It selects the matching item and returns true, or clears the selection and returns false. Clearing is deliberate. Leaving the first item selected would show something untrue, and the user could not choose that first item on purpose, because choosing it would look the same as not touching it. An empty combo is honest, and every item in it remains a real choice. The comparison uses object.Equals, which works for both enums and strings, treats two nulls as equal as the present == does, and needs no additional import.

On the save side, an empty selection means that the stored value stays. Questions mode writes TimerMode only when comboBoxTimer has a selected item, and the timer format is written only when comboBoxTimerFormat has one. The present format code would dereference null if nothing were selected, so clearing the selection and checking it on save have to go together.

A project with no stored timer format at all needs separate treatment. If TimerFormat is null and no item matches, I put the combo back to index 0, and saving stores that first key, which is what a fresh control does today. An empty combo would serve nobody there, because no stored choice is being protected. A non-null key that the list does not offer is different: it is a real setting, so the combo stays empty and the key is kept.

For the time limit I considered showing fractional minutes, so that 90 seconds would appear as 1.5. That changes how the field looks and still does not solve the problem in general: 100 seconds is 1.666… minutes, and any rounding of the display would be written back. A seconds field would need a new control and new label text, which is far more than this fault calls for. The smaller solution is to keep showing whole minutes and to write the limit only when the number in the spinner differs from the one that was loaded.

So LoadData records the spinner's value in loadedMinutes right after setting it, and SaveData compares against that. I read the value back from the spinner instead of keeping the result of the cast, because the spinner probably limits what it accepts. If it does, an overlong limit also counts as untouched. With 90 seconds stored, the spinner shows 1, loadedMinutes is 1, and saving leaves 90 seconds in place. If the user enters 2, the quiz gets two minutes, exactly as now. With 15 minutes stored and untouched, the result is 15 minutes either way.

This has one consequence that I accept. Someone who opens a 90-second quiz, goes from 1 to 2 and back to 1 still gets 90 seconds, since the final number equals the loaded one. Tracking every intermediate edit would tell these apart, but the control offers no visible difference between the two states, and keeping the stored limit is the safer reading. After a limit is written, loadedMinutes moves to the new value, so a second save on the same control compares against what was last stored and not against the old figure.

ResultsMode needs no empty state, because the control must always show one of its two panel pairs. LoadData maps ResultsSlides to its own item and everything else to Questions, as the present condition effectively does on a fresh control, but it now selects an item in both cases. A small SelectedResultsMode property reads the mode from the selected item, and both SaveData and UpdateResultsUIVisibility use it. The later branch in SaveData that picks the translator tests quiz.ResultsMode, which has just been written, so it can stay as it is.

Several things should not move. The quiz is still added to the undo group before its properties change, and the timer format is still stored after that group. Results-slides mode still leaves Timed, TimeLimit and TimerMode alone. PassingScore and MustPass are written as before: the score is written as an integer and is probably stored as one, so I see no loss there. The comments on item order, on the timer indexes, on a format key without a match and on always writing the time limit become false with this design, as does the one that describes panelBottomResultOfResults by index 1, so they have to be reworded along with the file's opening comment.

Tests should pin the round trip. Loading and saving without input should keep limits of 90 seconds, 30 seconds and 15 minutes, and changing 1 to 2 should give two minutes. A stored format key missing from the list should leave the combo empty and survive a save, picking an item should store that item's key, and a null format should still end up as the first one. Loading a results-slides quiz and then a questions quiz into the same control should show the questions panels, and the same sequence with StartOnCourseStart followed by StartOnFirstInteraction should end on the first item of comboBoxTimer.

@@ -3,8 +3,10 @@
  * timer and which questions or results slides count. LoadData reads the quiz into the controls and
  * binds each grid to a new translator. It then shows one of two panel pairs, chosen by
  * comboBoxResultsFor. SaveData writes back only the fields of the selected mode, inside one undo
- * group, and afterwards stores the timer format in the player data outside that group. LoadData
- * must run before SaveData, because SaveData calls the translators that LoadData creates.
+ * group, and afterwards stores the timer format in the player data outside that group. A time
+ * limit, timer mode or timer format that the controls cannot show exactly is kept until the user
+ * picks another one. LoadData must run before SaveData, because SaveData calls the translators
+ * that LoadData creates and compares the time spinner with the minutes that LoadData records.
  */
 using MessagePack;
 using Zaldaren.Collections;
@@ -40,32 +42,37 @@
         /// results-slides mode is selected.
         /// </summary>
         private GridListStoryResultsTranslator resultstranslator;
+        /// <summary>
+        /// Minutes that spinButtonTime showed when the time limit was last loaded or written. While
+        /// the spinner still shows them, SaveData leaves the limit alone and keeps its seconds.
+        /// </summary>
+        private double loadedMinutes;
 
         /// <summary>
         /// The break down interaction
         /// </summary>
         private IResultsInteractionShape Interaction => (Zaldaren.Design.ProjectProvider.CurrentSlide as IStorylineSlideBase).GetInteraction() as IResultsInteractionShape;
         /// <summary>
-        /// Pairs a stored key with display text. The combo shows ToString, so the user sees the
-        /// text while SaveData writes Key to the player data.
-        /// </summary>
-        private sealed class TimerFormatComboItem
-        {
-            public TimerFormatComboItem(string key, string value)
-            {
-                Key = key;
-                this.value = value;
-            }
-
-            public string Key { get; }
-            private readonly string value;
+        /// Pairs a stored value with display text. The combo shows ToString, so the user sees the
+        /// text while LoadData and SaveData work with Value and never with the item's position.
+        /// </summary>
+        private sealed class ComboItem<T>
+        {
+            public ComboItem(T value, string text)
+            {
+                Value = value;
+                this.text = text;
+            }
+
+            public T Value { get; }
+            private readonly string text;
 
             /// <summary>
-            /// The combo box renders each item through ToString, so the key stays hidden.
+            /// The combo box renders each item through ToString, so the value stays hidden.
             /// </summary>
             public override string ToString()
             {
-                return value;
+                return text;
             }
         }
 
@@ -86,18 +93,15 @@
                 panelMainQuestions.Dock = DockStyle.Fill;
                 panelMainResults.Dock = DockStyle.Fill;
 
-                // Item order is part of the contract: index 0 means questions and index 1 means
-                // results slides. LoadData, SaveData and UpdateResultsUIVisibility all test
-                // SelectedIndex against these positions.
-                comboBoxResultsFor.Items.Add(global::ElbeLia.Properties.CaptureResources.Resources.SelectedQuestions);
-                comboBoxResultsFor.Items.Add(global::ElbeLia.Properties.CaptureResources.Resources.SelectedResultsSlides);
+                // Each item carries the mode it stands for, and the rest of the control goes by
+                // that mode. The order only decides the display and the initial default.
+                comboBoxResultsFor.Items.Add(new ComboItem<QuizResultsMode>(QuizResultsMode.Questions, global::ElbeLia.Properties.CaptureResources.Resources.SelectedQuestions));
+                comboBoxResultsFor.Items.Add(new ComboItem<QuizResultsMode>(QuizResultsMode.ResultsSlides, global::ElbeLia.Properties.CaptureResources.Resources.SelectedResultsSlides));
                 comboBoxResultsFor.SelectedIndex = 0;
 
                 //combo results timer
-                comboBoxTimer.Items.Add(Shared.Properties.Resources.WithFirstQuestion);
-                // SaveData maps index 0 to StartOnFirstInteraction and index 1 to
-                // StartOnCourseStart.
-                comboBoxTimer.Items.Add(Shared.Properties.Resources.WithFirstSlide);
+                comboBoxTimer.Items.Add(new ComboItem<TimerMode>(TimerMode.StartOnFirstInteraction, Shared.Properties.Resources.WithFirstQuestion));
+                comboBoxTimer.Items.Add(new ComboItem<TimerMode>(TimerMode.StartOnCourseStart, Shared.Properties.Resources.WithFirstSlide));
                 comboBoxTimer.SelectedIndex = 0;
 
                 // timer format
@@ -105,11 +109,10 @@
                 {
                     // Keys and values are cast with as, so an entry that isn't a string becomes
                     // null here.
-                    TimerFormatComboItem tfcitem = new TimerFormatComboItem(item.Key as string, item.Value as string);
-                    comboBoxTimerFormat.Items.Add(tfcitem);
+                    comboBoxTimerFormat.Items.Add(new ComboItem<string>(item.Key as string, item.Value as string));
                 }
-                // Needs at least one timer format. Index 0 stays the default until LoadData finds
-                // the stored key.
+                // Needs at least one timer format. Index 0 is the default until LoadData applies
+                // the stored key, and remains the default when no key is stored.
                 comboBoxTimerFormat.SelectedIndex = 0;
 
                 // LoadData changes SelectedIndex in code and calls UpdateResultsUIVisibility
@@ -168,36 +171,35 @@
 
             
             checkBoxEndQuiz.Checked = quiz.Timed;
-            // The int cast drops fractional minutes; a 90-second limit loads as 1.
+            // The int cast drops fractional minutes; a 90-second limit loads as 1. The value is
+            // read back from the spinner so that SaveData can tell whether the user changed it.
             spinButtonTime.Value = (int)quiz.TimeLimit.TotalMinutes;
+            loadedMinutes = spinButtonTime.Value;
             radioButtonPassEach.Checked = quiz.MustPass;
             radioButtonCombinePoints.Checked = !quiz.MustPass;
 
-            // Maps the timer mode back to the constructor's item order, where StartOnCourseStart
-            // is index 1.
-            if (quiz.TimerMode == TimerMode.StartOnCourseStart)
-            {
-                comboBoxTimer.SelectedIndex = 1;
-            }
-
-            if (quiz.ResultsMode == QuizResultsMode.ResultsSlides)
-            {
-                comboBoxResultsFor.SelectedIndex = 1;
-            }
+            // A timer mode that the combo does not offer leaves it empty, and SaveData then keeps
+            // the stored mode.
+            SelectComboValue(comboBoxTimer, quiz.TimerMode);
+
+            // One of the two panel pairs must always show, so every mode other than results
+            // slides is presented as questions.
+            QuizResultsMode resultsMode = quiz.ResultsMode == QuizResultsMode.ResultsSlides
+                ? QuizResultsMode.ResultsSlides
+                : QuizResultsMode.Questions;
+            SelectComboValue(comboBoxResultsFor, resultsMode);
 
             // Setting SelectedIndex in code is followed by this explicit call to apply the
             // matching panels.
             UpdateResultsUIVisibility();
 
             // select the timer format
-            foreach (TimerFormatComboItem tfcitem in comboBoxTimerFormat.Items)
-            {
-                // Matches by key. If no key matches, the current selection is left as it is.
-                if (tfcitem.Key == ((IPlayerDataProvider)ProjectProvider.Current).PlayerData.TimerFormat)
-                {
-                    comboBoxTimerFormat.SelectedItem = tfcitem;
-                    break;
-                }
+            string timerFormat = ((IPlayerDataProvider)ProjectProvider.Current).PlayerData.TimerFormat;
+            if (!SelectComboValue(comboBoxTimerFormat, timerFormat) && timerFormat == null)
+            {
+                // Nothing is stored yet, so the first format is offered as the default. A stored
+                // key that the list lacks leaves the combo empty instead.
+                comboBoxTimerFormat.SelectedIndex = 0;
             }
 
             // Runs last so the enabled states reflect the checkbox and radio values restored
@@ -227,24 +229,27 @@
                 // Only the selected mode's fields are written. Results-slides mode leaves Timed,
                 // TimeLimit and TimerMode as they were, and questions mode leaves MustPass
                 // unchanged.
-                if (comboBoxResultsFor.SelectedIndex == 0)
+                if (SelectedResultsMode == QuizResultsMode.Questions)
                 {
                     quiz.ResultsMode = QuizResultsMode.Questions;
 
                     quiz.PassingScore = (int)spinButtonScore.Value;
 
                     quiz.Timed = checkBoxEndQuiz.Checked;
-                    // Written even when Timed is false, so the limit survives turning the timer
-                    // off and on. A spinner value of 15 becomes 15 minutes.
-                    quiz.TimeLimit = TimeSpan.FromMinutes(spinButtonTime.Value);
-
-                    if (comboBoxTimer.SelectedIndex == 0)
+                    // Does not depend on Timed, so a changed limit survives turning the timer off
+                    // and on. An unchanged spinner writes nothing, because it shows whole minutes
+                    // only and would cut a 90-second limit down to 1 minute.
+                    if (spinButtonTime.Value != loadedMinutes)
                     {
-                        quiz.TimerMode = TimerMode.StartOnFirstInteraction;
+                        quiz.TimeLimit = TimeSpan.FromMinutes(spinButtonTime.Value);
+                        loadedMinutes = spinButtonTime.Value;
                     }
-                    else
+
+                    // An empty combo stands for a stored mode that the list does not offer.
+                    ComboItem<TimerMode> timerItem = comboBoxTimer.SelectedItem as ComboItem<TimerMode>;
+                    if (timerItem != null)
                     {
-                        quiz.TimerMode = TimerMode.StartOnCourseStart;
+                        quiz.TimerMode = timerItem.Value;
                     }
                 }
                 else
@@ -273,8 +278,12 @@
 
 
             // timer format
-            TimerFormatComboItem tfcitem = comboBoxTimerFormat.SelectedItem as TimerFormatComboItem;
-            ((IPlayerDataProvider)ProjectProvider.Current).PlayerData.TimerFormat = tfcitem.Key;
+            ComboItem<string> formatItem = comboBoxTimerFormat.SelectedItem as ComboItem<string>;
+            // An empty combo stands for a stored key that the list does not offer; that key stays.
+            if (formatItem != null)
+            {
+                ((IPlayerDataProvider)ProjectProvider.Current).PlayerData.TimerFormat = formatItem.Value;
+            }
         }
 
         /// <summary>
@@ -307,7 +316,7 @@
         /// </summary>
         private void UpdateResultsUIVisibility()
         {
-            if (comboBoxResultsFor.SelectedIndex == 0)
+            if (SelectedResultsMode == QuizResultsMode.Questions)
             {
                 panelMainResults.Hide();
                 panelMainQuestions.Show();
@@ -351,6 +360,39 @@
             labelPassingScoreCombine.Enabled = radioButtonCombinePoints.Checked;
             spinButtonScoreCombine.Enabled = radioButtonCombinePoints.Checked;
             labelPctCombine.Enabled = radioButtonCombinePoints.Checked;
+        }
+
+        /// <summary>
+        /// The mode carried by the selected item of comboBoxResultsFor. The constructor and
+        /// LoadData always select an item; questions mode is the answer if there is none.
+        /// </summary>
+        private QuizResultsMode SelectedResultsMode
+        {
+            get
+            {
+                ComboItem<QuizResultsMode> item = comboBoxResultsFor.SelectedItem as ComboItem<QuizResultsMode>;
+                return item != null ? item.Value : QuizResultsMode.Questions;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that carries the given value. If there is none, the selection is
+        /// cleared, so the combo never shows a choice that differs from the stored one.
+        /// </summary>
+        /// <returns>true if the combo offers the value; otherwise, false.</returns>
+        private static bool SelectComboValue<T>(MetroComboBox comboBox, T value)
+        {
+            foreach (ComboItem<T> item in comboBox.Items)
+            {
+                if (object.Equals(item.Value, value))
+                {
+                    comboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            comboBox.SelectedIndex = -1;
+            return false;
         }
 
         #region Question Included
@@ -816,8 +858,8 @@
         private MetroLabel labelTimerFormat;
         private MetroComboBox comboBoxTimerFormat;
         /// <summary>
-        /// Panel holding the results-slides options, shown instead of panelBottom when index 1 is
-        /// selected.
+        /// Panel holding the results-slides options, shown instead of panelBottom when the
+        /// results-slides mode is selected.
         /// </summary>
         private PanelEx panelBottomResultOfResults;
         private MetroRadioButton radioButtonCombinePoints;
